When a server declines an upload, the FTP policy reports the same negative-reply verdict whether the reply was a 4xx or a 5xx. The caller cannot tell a temporary refusal, such as a full disk or a busy file, from a lasting one, such as a forbidden name, so it cannot decide whether sending the file again makes sense. The policy should answer that from the reply code, and mark 421 separately, because the server then closes the connection and only a new one can help. Existing verdicts must stay as they are, and no retrying is asked for here.

Today the reply code is reduced to its first character, and `refused` is true when that character is '4' or '5'. From there the two classes are indistinguishable: the last line of `JudgeUploadEnd` turns `refused` into `UploadEndVerdict.NegativeReply` and everything else that reaches it into `Failed`. The distinction FTP itself draws between "try later" and "do not try this again" is known for a moment and then dropped. That is the gap: the information is in the code, but the policy offers no way to ask for it.

The obvious route is to split `NegativeReply` into two verdicts. I don't want that. `FluentFtpTransport` calls `JudgeUploadEnd` and branches on the verdict, so a new member would arrive in a switch that has no case for it, and a 4xx that is handled as a refusal today would probably take some other path. The verdict answers what an ending expects of the connection; whether a repeat is worthwhile is a second question. So I keep the verdicts and add a separate small enum, `UploadRefusal`, with a pure method, `RefusalOfReply`, that takes the reply code and nothing else. That also suits a class whose stated purpose is decisions that can be tested without sockets.

The general rule is the first digit: 4xx is `Transient`, 5xx is `Permanent`, anything else is `None`. I considered a table of individual codes, for instance treating 452 differently from 450, but that would be guesswork about particular servers, while the digit is what RFC 959 defines. A code the policy has never met still gets a sensible answer this way.

The one code that deserves its own answer is 421. By its digit it is temporary, yet it announces that the server is closing the control connection, so repeating the file on the same client is pointless. I give it `ServiceClosing`. This also shows that the present comment on `NegativeReply`, "the connection still answers", is too broad, because a 421 counts as refused like any other 4xx. I reword that comment to state the exception and to point at the new method, and leave the verdict itself alone.

`JudgeUploadEnd` should not keep its own copy of the '4' or '5' test beside the new method, or the two could drift apart. I let `refused` be "`RefusalOfReply` is not `None`". The `first` variable stays, since the 2xx confirmation described just below is about that digit too. For an empty code, `first` becomes '1' and `refused` is false at present; the new method returns `None` for a null or empty string, so `refused` is still false and the rule that an empty reply is no refusal holds.

Take "452" on a declined upload that gets to the last line. Now `first` is '4', `refused` is true and the verdict is `NegativeReply`; "553" gives precisely the same, and the caller learns nothing more. Afterwards both still give `NegativeReply`, but `RefusalOfReply("452")` returns `Transient` and `RefusalOfReply("553")` returns `Permanent`. With "421" the verdict is again `NegativeReply`, since `ServiceClosing` is also different from `None`, and the caller can see that it needs a fresh connection before another attempt.

Tests should pin down the mapping itself: 450 and 452 as transient, 550 and 553 as permanent, 421 as closing, and 226, 150 and the empty string as no refusal. I also want one that runs `JudgeUploadEnd` with a declined ending for 421, 452 and 553 and expects `NegativeReply` each time, because that is the promise to the existing caller and the place where routing `refused` through the new method could go wrong.

Nothing retries as a result of this alone. The transport has to ask the new question and decide how often and how soon to repeat, and that belongs with the code that owns the client. Whether it already keeps the reply code at the point where it would need it still has to be checked, though it passes the last reply code to `JudgeUploadEnd`, so it probably does.

@@ -36,7 +36,10 @@
     /// </summary>
     SentWithoutConfirmation,
 
-    /// <summary>A negative reply; the connection still answers.</summary>
+    /// <summary>
+    /// A 4xx or 5xx reply; the connection still answers unless the reply was 421.
+    /// <see cref="FtpConnectionPolicy.RefusalOfReply"/> says whether a retry can help.
+    /// </summary>
     NegativeReply,
 
     /// <summary>The captured exception is rethrown.</summary>
@@ -44,6 +47,22 @@
 
     /// <summary>Neither a confirmation nor a refusal.</summary>
     Failed,
+}
+
+/// <summary>What a reply code says about sending the same file again.</summary>
+internal enum UploadRefusal
+{
+    /// <summary>The reply is no refusal.</summary>
+    None,
+
+    /// <summary>A 4xx reply; the same file may pass later on this connection.</summary>
+    Transient,
+
+    /// <summary>A 421 reply; the same file may pass later, but only on a new connection.</summary>
+    ServiceClosing,
+
+    /// <summary>A 5xx reply; sending the same file again is expected to fail again.</summary>
+    Permanent,
 }
 
 /// <summary>
@@ -127,7 +146,7 @@
         // An empty reply code is treated as a preliminary 1xx reply, which counts neither as a
         // confirmation nor as a refusal.
         var first = string.IsNullOrEmpty(lastReplyCode) ? '1' : lastReplyCode[0];
-        var refused = first == '4' || first == '5';
+        var refused = RefusalOfReply(lastReplyCode) != UploadRefusal.None;
 
         // When every byte left, a 2xx reply confirms the file even after a throw or a Failed
         // status. Example: a timeout that follows a 226 reply still yields Confirmed.
@@ -152,6 +171,33 @@
         }
 
         return refused ? UploadEndVerdict.NegativeReply : UploadEndVerdict.Failed;
+    }
+
+    /// <summary>
+    /// Says whether a reply code is a refusal, and whether a retry can help.
+    /// </summary>
+    /// <remarks>
+    /// The first digit decides, as RFC 959 defines it. 421 stands apart from the other 4xx
+    /// replies because the server closes the control connection with it.
+    /// </remarks>
+    internal static UploadRefusal RefusalOfReply(string replyCode)
+    {
+        if (string.IsNullOrEmpty(replyCode))
+        {
+            return UploadRefusal.None;
+        }
+
+        if (replyCode == "421")
+        {
+            return UploadRefusal.ServiceClosing;
+        }
+
+        return replyCode[0] switch
+        {
+            '4' => UploadRefusal.Transient,
+            '5' => UploadRefusal.Permanent,
+            _ => UploadRefusal.None,
+        };
     }
 
     /// <summary>
